Loading the anticipator stop sounds is all-or-nothing in the wrong way. One anticipator without a resource config leaves every later anticipator without sounds, one missing scene node drops the remaining reels of that anticipator, and a node with no player in it is passed over without a word. When a reel then stops on a sound that never loaded, the default lookup throws in the middle of the spin. A gap should cost only its own sound: everything present loads and plays, a reel without its sound stops silently, and each gap is reported without repeated messages.

The presenter has two halves that depend on each other. Loading fills Sounds, keyed by anticipator id and then by reel index, and the default GetAnticipatorSoundObject reads that map by indexing it twice. The reading half assumes the loading half has been complete, while the loading half gives up early in two places. That mismatch is the whole problem, so both halves have to change together.

The first early exit is in InitializeSounds. When no config matches an id, the method logs that the config is not found and returns, and the comment there says plainly that later ids are not loaded at all. Take ids 3, 5 and 7 with a config missing for 5. Today 3 is loaded, 5 has an empty inner map, and 7 has no entry whatever, although its config and nodes may be perfectly good. A reel whose state names 7 then evaluates Sounds[7] and gets a key-not-found exception.

The second exit is the same shape one level down, in AddSoundForReelIndexes. Say anticipator 7 is configured for reels 2, 3 and 4 and the node sound_anticipator_7_reel_3 is absent. Today reel 2 is stored, the error for reel 3 is logged, and the return leaves reel 4 out as well. The log names one missing resource, yet two reels are affected, so whoever repairs the scene has a misleading picture of what is broken. If the node for reel 4 is missing too, that only comes to light after reel 3 is fixed.

There is a third gap that makes no noise at all. AddSoundAnticipatorForReelIndex returns false when the node exists but is neither a player nor has one beneath it, and its caller ignores that result. Nothing is stored and nothing is logged, and the first sign is the exception when that reel stops. The information is already computed and just never used.

For loading, the fix is to carry on with the next id or the next reel instead of returning. With the values above, 3 and 7 load and only 5 stays empty; in the reel case, 2 and 4 load and only 3 is absent. The two existing error messages keep their text, because they already say the right thing about the single item they name. A node without a player gets a message of its own, since its path does exist and calling it not found would send people looking in the wrong place.

Going on after a failure is not quite enough for reel indexes that occur twice. A loaded sound is moved out of the scene source, so a second search for the same name either finds nothing or probably finds an emptied container. That would be reported as a gap for a sound that is safely stored. I therefore skip any id and reel pair that is already loaded before searching. The same check covers an id listed twice, and a second Init without cleanup in between: the stored sounds stay, and the new source is searched only for what is still absent.

Finding the player and storing it are mixed in one method today, and I want them apart so the loop can see plainly whether there is something to store. The new FindSoundInResource keeps the present choice: the node itself if it is a player, otherwise the first player found under it, otherwise null. The present cast through object would throw if a player were not a SoundNode, which would abort loading for everything else. That probably never happens, but under the rule that a gap costs only itself, such a node should count as having no usable player, so I use a conversion that yields null.

On the reading side, FindLoadedSound returns the stored sound or null, and the default GetAnticipatorSoundObject goes through it. Null is already a legal answer there, because the code that asks for the sound checks soundNode before adding a play action. For SoundStopReel 7 on reel 3 with that node missing, the present lookup throws, while the new one returns null and the series simply gets no action for it. Where the sound is stored, the same node is returned as now.

I considered only softening the lookup and leaving the early returns alone. That would stop the exception but turn good resources into silence, which is arguably worse because it is harder to notice. The opposite, only repairing the loading, still leaves the exception for a truly absent node. Catching the exception around the lookup would also hide unrelated key errors, so an explicit check is the more honest form.

Making the lookup quiet has a cost: a state can name a reel that the config never lists, and loading cannot know about that. Today the exception exposes such a mismatch. So FindLoadedSound logs an error the first time it is asked for a pair nobody has reported. The same path covers a presenter initialised with no source or no configs, where loading returns before storing anything.

Reels stop on every spin, so the reporting has to remember what it has said. I keep a set of reel indexes per anticipator id, and both loading and lookup consult it. The missing reel 3 above produces one message while loading and none when the reel stops. An id without a config is remembered separately, because its single message already stands for all its reels. Both records are cleared at the start of each load, so a fresh Init reports its own gaps afresh.

There are derived presenters that override GetAnticipatorSoundObject. The signature stays as it is, and Sounds keeps its type and its keys, so they still compile and still choose their own sound. They benefit from the fuller loading at once. If they index Sounds directly, which is likely, they still throw for an entry that is absent, and that has to be checked separately. For that reason FindLoadedSound is protected, so they can move over to it. I put the report inside that method and not at the play site, because an override may return null on purpose and that should stay free of errors.

One consequence deserves a thought: the last reel may now be the one without a sound. Its series then has no sound to wait for, just as when the lookup result is null today. I do not want to invent a substitute delay, since the length of a missing sound is unknown and the error already says what to repair.

Tests should pin the two examples with their values: ids 3, 5 and 7 with no config for 5 must leave 3 and 7 playable, and a missing node for reel 3 must leave reels 2 and 4 stored. Beyond those, a node without a player should log one error, a reel index listed twice should log none when its sound loads, and two stops on the same absent sound should give silence with a single message. A further case should run Init again after a gap and expect the gap to be reported again, because the records belong to one load.

@@ -1,7 +1,9 @@
 /*
  * Plays per-reel stop sounds for a fixed set of anticipator ids. Init looks up sound nodes in the
  * scene source by names built from anticipator id and reel index, moves them under the anticipator
- * render object, and stores them by anticipator id and then reel index. For each stopped reel,
+ * render object, and stores them by anticipator id and then reel index. A sound that cannot be
+ * loaded is reported and left out, while all the others are still loaded; a reel whose sound is
+ * missing stops silently. For each stopped reel,
  * EachReelAnimInternal decides whether this is the last reel and builds a series of play actions
  * for the anticipators whose state names them. StartAnim does nothing, and EndAnim detaches and
  * disposes every stored sound and empties the map, so Init must run again before the presenter is
@@ -37,11 +39,22 @@
         protected readonly int[] AnticipatorsIds;
         /// <summary>
         /// Outer key is the anticipator id and inner key is the reel index. It is filled by Init
-        /// and emptied by Dispose.
+        /// and emptied by Dispose. It holds only the sounds that were really loaded, so an entry can
+        /// be absent. FindLoadedSound reads it without throwing in that case.
         /// </summary>
         protected readonly Dictionary<int, Dictionary<int, SoundNode>> Sounds;
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("BaseSoundAnticipatorStopReelPresenter");
+
+        /// <summary>
+        /// Ids for which the last load found no config. That one error stands for all their reels.
+        /// </summary>
+        private readonly HashSet<int> _anticipatorsWithoutConfig = new HashSet<int>();
+        /// <summary>
+        /// Reel indexes, by anticipator id, whose missing sound has been reported since the last
+        /// load. It keeps every stop of the same reel from logging the same error again.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> _reportedMissingSounds = new Dictionary<int, HashSet<int>>();
 
         protected BaseSoundAnticipatorStopReelPresenter(int[] anticipatorsIds) : base(false)
         {
@@ -88,8 +101,16 @@
             return PlaySoundByReel(gameFieldIndex, stoppedReelIndex, isLastReelStopped, featureBuilderViewInfo, actionFeatureContext);
         }
 
+        /// <summary>
+        /// Loads the sounds of every id in AnticipatorsIds. A missing config costs only the sounds of
+        /// its own id, and a missing or unusable node costs only the sound of its own reel.
+        /// </summary>
         protected void InitializeSounds(IReadOnlyList<AnticipationResourceConfig> anticipationResourceConfigs, AbstractNode sceneObjectSource)
         {
+            // Each load reports its own gaps, so what an earlier one reported is forgotten.
+            _anticipatorsWithoutConfig.Clear();
+            _reportedMissingSounds.Clear();
+
             // With no source or no configs nothing is loaded and Sounds stays empty.
             if (sceneObjectSource == null || anticipationResourceConfigs == null || anticipationResourceConfigs.Count == 0)
             {
@@ -105,9 +126,9 @@
                 if (reelConfig == null)
                 {
                     Log.Error(LogCategory.Machine, $"AnticipationResourceConfig for {anticipatorId} not found");
-                    // This is a return, not a continue: ids after the missing one are not loaded
-                    // at all.
-                    return;
+                    // Only this id goes without sounds. The ids after it are still loaded.
+                    _anticipatorsWithoutConfig.Add(anticipatorId);
+                    continue;
                 }
                 AddSoundForReelIndexes(sceneObjectSource, anticipatorId, reelConfig);
             }
@@ -119,52 +140,113 @@
             AddToHolder(sound);
         }
 
+        /// <summary>
+        /// Chooses the sound for a stopped reel. Null means that the reel stops without a sound.
+        /// </summary>
         protected virtual SoundPlayerNode GetAnticipatorSoundObject(AnticipationEvent stoppedReelEvent, int soundOfStoppedSoundAnticipatorId, int stoppedReelIndex, int anticipatorId)
         {
-            return Sounds[soundOfStoppedSoundAnticipatorId][stoppedReelIndex];
+            return FindLoadedSound(soundOfStoppedSoundAnticipatorId, stoppedReelIndex);
+        }
+
+        /// <summary>
+        /// Returns the stored sound, or null when none was loaded for this anticipator and reel. A
+        /// missing sound that loading has not reported is reported here, the first time it is asked
+        /// for.
+        /// </summary>
+        protected SoundNode FindLoadedSound(int anticipatorId, int reelIndex)
+        {
+            if (HasLoadedSound(anticipatorId, reelIndex))
+            {
+                return Sounds[anticipatorId][reelIndex];
+            }
+
+            // This catches what loading cannot know, such as a state that names a reel which the
+            // config does not list.
+            if (!_anticipatorsWithoutConfig.Contains(anticipatorId) && MarkAsReported(anticipatorId, reelIndex))
+            {
+                Log.Error(LogCategory.Machine, $"Anticipation sound for anticipator {anticipatorId} and reel {reelIndex} is not loaded");
+            }
+            return null;
+        }
+
+        private bool HasLoadedSound(int anticipatorId, int reelIndex)
+        {
+            return Sounds.ContainsKey(anticipatorId) && Sounds[anticipatorId].ContainsKey(reelIndex);
+        }
+
+        /// <summary>
+        /// Returns true only the first time it is called for a pair since the last load.
+        /// </summary>
+        private bool MarkAsReported(int anticipatorId, int reelIndex)
+        {
+            if (!_reportedMissingSounds.ContainsKey(anticipatorId))
+            {
+                _reportedMissingSounds.Add(anticipatorId, new HashSet<int>());
+            }
+            return _reportedMissingSounds[anticipatorId].Add(reelIndex);
         }
 
         private void AddSoundForReelIndexes(AbstractNode node, int anticipatorId, AnticipationResourceConfig anticipationResourceConfig)
         {
             foreach(var anticipationReelIndex in anticipationResourceConfig.AnticipationReelIndexes)
             {
+                // A loaded sound has left the scene source, so a second search for a repeated index
+                // would wrongly report it as missing.
+                if (HasLoadedSound(anticipatorId, anticipationReelIndex))
+                {
+                    continue;
+                }
+
                 // Example: anticipator 7 on reel 2 looks for "sound_anticipator_7_reel_2".
                 var resourcePath = $"sound_anticipator_{anticipationResourceConfig.AnticipatorId}_reel_{anticipationReelIndex}";
 
                 var resource = node.BfSearch(resourcePath);
                 if(resource == null)
                 {
-                    Log.Error(LogCategory.Machine | LogCategory.Resources, $"Anticipation resource {resourcePath} not found");
-                    // A missing node ends loading for the remaining reel indexes of this config as
-                    // well.
-                    return;
-                }
-                AddSoundAnticipatorForReelIndex(resource, anticipatorId, anticipationReelIndex);
-            }
-        }
-
-        private bool AddSoundAnticipatorForReelIndex(AbstractNode resource, int anticipatorId, int reelIndex)
-        {
-            var added = false;
-            var node = resource;
-            // A node that is itself a player is stored as is. Otherwise the first player found by
-            // type under it is used. If neither exists, nothing is stored and the method returns
-            // false.
-            if (node is SoundPlayerNode)
-            {
-                AddSound(anticipatorId, reelIndex, (SoundNode)(object)node);
-                added = true;
-            }
-            else if (resource.Children.Any())
-            {
-                var soundNode = resource.FindByType<SoundPlayerNode>().FirstOrDefault();
-                if (soundNode != null)
-                {
-                    AddSound(anticipatorId, reelIndex, (SoundNode)(object)soundNode);
-                    added = true;
-                }
-            }
-            return added;
+                    if (MarkAsReported(anticipatorId, anticipationReelIndex))
+                    {
+                        Log.Error(LogCategory.Machine | LogCategory.Resources, $"Anticipation resource {resourcePath} not found");
+                    }
+                    // Only this reel goes without a sound. The remaining reel indexes are still
+                    // loaded.
+                    continue;
+                }
+
+                var sound = FindSoundInResource(resource);
+                if (sound == null)
+                {
+                    if (MarkAsReported(anticipatorId, anticipationReelIndex))
+                    {
+                        Log.Error(LogCategory.Machine | LogCategory.Resources, $"Anticipation resource {resourcePath} has no usable sound player");
+                    }
+                    continue;
+                }
+
+                AddSound(anticipatorId, anticipationReelIndex, sound);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound that a scene resource provides, or null when it has none. The scene is
+        /// not changed.
+        /// </summary>
+        private static SoundNode FindSoundInResource(AbstractNode resource)
+        {
+            // A node that is itself a player is used as is. A player that is not a SoundNode cannot
+            // be stored and gives null, so that it does not stop the loading of the others.
+            if (resource is SoundPlayerNode)
+            {
+                return (object)resource as SoundNode;
+            }
+
+            if (!resource.Children.Any())
+            {
+                return null;
+            }
+
+            // Otherwise the first player found by type under the node is used.
+            var soundNode = resource.FindByType<SoundPlayerNode>().FirstOrDefault();
+            return (object)soundNode as SoundNode;
         }
 
         private AbstractIntervalAction PlaySoundByReel(int gameFieldIndex, int stoppedReelIndex, bool isLastReelStopped, SpinViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
@@ -186,8 +268,8 @@
                     // with ids {3, 5} and SoundStopReel 5, only the pass for 5 plays.
                     if (soundOfStoppedSoundAnticipatorId != -1 && anticipatorId == soundOfStoppedSoundAnticipatorId)
                     {
-                        // Indexes Sounds directly by default, so a missing anticipator or reel
-                        // entry throws a key-not-found exception.
+                        // By default this is null when the sound was not loaded. Nothing is added
+                        // for it then, and the loop goes on with the other anticipators.
                         var soundNode = GetAnticipatorSoundObject(anticipationEvent, soundOfStoppedSoundAnticipatorId, stoppedReelIndex, anticipatorId);
 
                         if (soundNode != null)
